The three plain popups the menu scene creates, UI-ShopEnergy, UI-Ranking and UI-EventCarnival, come with no button at all, so once one is open nothing on it leads back. Popups elsewhere in the scene have a btnClose that goes back. Give each of these three a btnClose that does the same, and keep them closed when the scene loads.

Scene.Build has also become a mix of detailed setup and calls to per-screen steps. It should read as a plain list of steps, with the same build order as today, and existing callers must keep working unchanged.

Build does two kinds of work at once. It creates the scene root, the ZUIManager, the chapter resources and three popups with all their detail inline, and then hands over to BuildData, BuildCampaign, BuildQuests, BuildLeaderboard, BuildHangar and BuildShop, each of which is a single call. The parts set up inline are the only ones without a step of their own, and the popups among them are also the ones that come out unfinished.

The popups are handled by one statement in a foreach over a name array: create a Popup under the root, take its gameObject, set it inactive. Nothing in that loop attaches a button or a handler. The comment at the head of the class says the inspector's handlers are wired, and for these three that is not so. The cause is simply the shape of the loop: the created Popup is used only to reach its gameObject, so there is nowhere for wiring to go.

The rest of the program already settles what the missing button should be. The leaderboard's profiler popup and a shop popup each call AddButton with the name btnClose and a handler that runs ZUIManager.Instance.Back(). I follow that name and that handler exactly, so a path such as UI-Ranking/btnClose works by the same convention. I prefer this to hiding the popup directly from the handler, because SetActive(false) alone would probably leave the manager believing the popup is still open.

Two paths show the difference. The example program looks a name up with Scene.Root.transform.Find. Today Find("UI-Ranking") gives the popup, but Build puts no btnClose beneath it, so there is nothing to click. Afterwards the same popup has a btnClose child whose onClick runs Back. For UI-EventCarnival the popup is inactive after Build today and is inactive afterwards too; the only thing that differs is the button beneath it.

The handler has to be a lambda that reads ZUIManager.Instance when the button is clicked. The scene is assembled under an inactive root, and Root.SetActive(true) comes last, so the manager has probably not set Instance while the popups are being made. Passing ZUIManager.Instance.Back as a method group would read Instance during the build and could fail there. It would also tie the button to whichever manager existed at that moment, which matters because several test classes call Scene.Build().

For the structure, I give the chapter resources and the plain popups a private step each, so that Build becomes the root, the manager, eight calls and the final activation. The popup names move to a static array beside the public fields, which makes adding another popup of this sort a matter of one string. Turning the two new steps into partial methods like the others would gain nothing, since their bodies belong in this same file and they are not optional. I also keep a small helper for the close button next to AddButton, so the btnClose convention has one place to live and the other parts of the class can adopt it later if that suits them.

Order is the thing to be careful with. Today the sequence is manager, resources, popups, data, campaign, quests, leaderboard, hangar, shop, activation. Later steps may well read Scene.Resources or look for something created earlier, so I keep exactly that sequence and do not regroup the popups with the other screens. Root and Resources stay public static fields assigned during Build, and Build keeps its signature, so the calls in the example program and in the tests compile and behave as before. Within each popup the button goes on first and the popup is deactivated last, which leaves the closing state as it is now.

The body of the resources step is the setup that exists already, including the level positions built from 100 * j and 60 * (j % 3). I leave those values alone, because the need here is a way out of the popups and a readable Build, not different placeholder data. The head comment gains a remark that Build lists the steps in the order they run, since that is now the quickest way to find one's way around the class.

A test should build the scene and, for each of the three names, check that the popup exists under Root, that it is inactive, and that it has a btnClose child carrying a Button. A stronger one opens a popup through the manager, invokes the button's onClick and expects the popup to be closed again. That second check depends on how Back treats a plain Popup, which still has to be confirmed in ZUIManager, though the shop and leaderboard popups already rely on the same call.

@@ -1,5 +1,6 @@
 // The menu scene, built in code as Unity would load it: every screen on its GameObject, the
-// serialized fields filled, cross references set and the inspector's handlers wired.
+// serialized fields filled, cross references set and the inspector's handlers wired. Build lists
+// the steps in the order they run.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,29 @@
     public static GameObject Root;
     public static ResourceChapter Resources;
 
+    /// <summary>Popups that need nothing of their own but a way back.</summary>
+    static readonly string[] PlainPopups = { "UI-ShopEnergy", "UI-Ranking", "UI-EventCarnival" };
+
     public static void Build()
     {
         Root = new GameObject("Scene");
         Root.SetActive(false);
         Transform root = Root.transform;
         SceneFiller.Create<ZUIManager>("ZUIManager", root);
+        BuildChapterResources(root);
+        BuildPlainPopups(root);
+        BuildData(root);
+        BuildCampaign(root);
+        BuildQuests(root);
+        BuildLeaderboard(root);
+        BuildHangar(root);
+        BuildShop(root);
+        Root.SetActive(true);
+    }
+
+    /// <summary>The shared icons and chapter data, with every chapter's levels given a position.</summary>
+    static void BuildChapterResources(Transform root)
+    {
         Resources = SceneFiller.Create<ResourceChapter>("ResourceChapter", root, new Dictionary<string, int>
         {
             { "chapterDatas", CampainLevelManager.NumberOfChapter }, { "sprIconContainer", 3 }, { "sprIconRankUnlockAircraft", 20 },
@@ -32,17 +50,17 @@
                 Resources.chapterDatas[i].anchorPos3D[j] = new Vector3(100 * j, 60 * (j % 3), 0);
             }
         }
-        foreach (var name in new[] { "UI-ShopEnergy", "UI-Ranking", "UI-EventCarnival" })
+    }
+
+    /// <summary>The plain popups, each with its close button and closed until something opens it.</summary>
+    static void BuildPlainPopups(Transform root)
+    {
+        foreach (var name in PlainPopups)
         {
-            SceneFiller.Create<Popup>(name, root).gameObject.SetActive(false);
+            var popup = SceneFiller.Create<Popup>(name, root);
+            AddCloseButton(popup.transform);
+            popup.gameObject.SetActive(false);
         }
-        BuildData(root);
-        BuildCampaign(root);
-        BuildQuests(root);
-        BuildLeaderboard(root);
-        BuildHangar(root);
-        BuildShop(root);
-        Root.SetActive(true);
     }
 
     /// <summary>Blank placeholder art, one sprite a kind, named after it.</summary>
@@ -68,6 +86,12 @@
         SceneFiller.Create<UnityEngine.UI.Button>(name, parent).onClick.AddListener(onClick);
     }
 
+    /// <summary>A btnClose under popup that goes back; the manager is looked up on click, not while building.</summary>
+    static void AddCloseButton(Transform popup)
+    {
+        AddButton("btnClose", popup, () => ZUIManager.Instance.Back());
+    }
+
     static partial void BuildData(Transform root);
     static partial void BuildCampaign(Transform root);
     static partial void BuildQuests(Transform root);
